Placing a footprint on open ground can report part of that ground as walled in when it is not. If the flood of one side stops at its cell budget, a leftover patch beside the footprint is counted as a small separate piece, even though it connects to the ground already flooded. Placement may then be refused for a vehicle that can drive away freely. Such a patch should count as open ground, with its size reported as the budget. Ground that is really cut off must still be detected.

Each walkable cell beside the footprint that no earlier flood has claimed starts a new piece, and its flood claims neighbours by writing the piece id into `piece`. The flood passes over a neighbour for any of three reasons: it is in `wall`, it is already in `piece`, or it is not walkable. Those reasons are treated alike, and that is the fault. Footprint and unwalkable ground are real borders, but a cell held by another piece is ordinary ground that happened to be visited first.

This only matters once a flood stops at the budget. A flood that runs its queue dry has claimed everything it can reach, so no later flood can touch it. A flood that stops early leaves unclaimed cells behind its frontier, and some may lie right beside the footprint. The next start there is hemmed in between the footprint and the earlier piece's cells, empties its queue quickly and records a small `size`. `WalledIn` then sees a piece that is not the main one and is under `_budget`, and answers true for ground that is wide open.

A small case shows it. Take a one-cell footprint in the middle of a ring of eight walkable cells, nothing walkable outside, and a budget of 4. The first flood starts on one side, counts four cells and has claimed six, with two still queued, so it records 4. The two unclaimed cells are the opposite side and one corner. The flood from that side counts 2, empties its queue and records 2, so both cells are called walled in although the ring is unbroken. With the new lines that second flood meets a cell whose id differs from its own, `joined` becomes true, and it records 4. Neither piece is under the budget any more, so nothing is walled in.

Recording the budget for a joined piece is exact enough, not a guess. The first piece ever met by another must have stopped at the budget, because a finished one has no unclaimed neighbours. Any piece that meets it belongs to the same connected ground, which therefore holds at least the budget in cells, and the same holds for a third piece that meets the second. So I need no union of ids and no summing of sizes; one flag per flood is enough. Raising the budget would only move the problem to larger footprints and cost more work on every placement.

I let a joined flood carry on to its normal end instead of stopping at the first contact. Stopping would save a few steps, but it would leave cells unclaimed that `SizeOf` answers for today, turning a number into null. The order of the checks also stays: footprint first, then claimed cells, then `walkable`, so the delegate is still asked only about cells that are neither.

The visible difference is confined to those leftover patches: `WalledIn` becomes false for them and `SizeOf` gives the budget instead of the small count. The placement preview passes its own budget and refuses with a vehicle in the way when a vehicle cell is walled in, so a tight budget there is where a false answer would probably hurt most. The simulation's placement code uses the same split, and both already handle a null result. The class and `SizeOf` comments need to state the new rule.

A test should pin the ring above with a budget of 4 and expect no cell to be walled in. Its counterpart is a single walkable cell beside the footprint, with no other walkable neighbour, opposite ground that exceeds the budget. That flood meets no foreign id, still records 1, and must stay walled in.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// The walkable ground around a footprint, split into the pieces the footprint would leave apart.
-/// Each piece is flooded up to a budget of cells; a piece under the budget that is not the largest
-/// is walled in by the footprint.
+/// Each piece is flooded up to a budget of cells. A flood that stops at the budget can leave ground
+/// unclaimed beside the footprint; a later flood that meets cells of another piece stands on that
+/// same open ground and counts as reaching the budget too. A piece under the budget that is not
+/// the largest is walled in by the footprint.
 /// </summary>
 public sealed class GroundSplit
 {
@@ -31,6 +33,7 @@
             {
                 if (wall.Contains(start) || piece.ContainsKey(start) || !walkable(start)) continue;
                 int id = sizes.Count, size = 0;
+                bool joined = false;
                 var queue = new Queue<CellId>();
                 piece[start] = id;
                 queue.Enqueue(start);
@@ -40,9 +43,21 @@
                     size++;
                     grid.Neighbors(x, near);
                     foreach (var nb in near)
-                        if (!wall.Contains(nb) && !piece.ContainsKey(nb) && walkable(nb)) { piece[nb] = id; queue.Enqueue(nb); }
+                    {
+                        if (wall.Contains(nb)) continue;
+                        if (piece.TryGetValue(nb, out int other))
+                        {
+                            joined |= other != id;
+                            continue;
+                        }
+                        if (!walkable(nb)) continue;
+                        piece[nb] = id;
+                        queue.Enqueue(nb);
+                    }
                 }
-                sizes.Add(queue.Count > 0 ? budget : size);
+                // A finished flood leaves no walkable neighbour unclaimed, so a piece met here
+                // belongs to ground that already reached the budget.
+                sizes.Add(joined || queue.Count > 0 ? budget : size);
             }
         }
         int main = 0;
@@ -55,6 +70,9 @@
     /// <summary>Whether the cell stands on a piece the footprint cuts off.</summary>
     public bool WalledIn(CellId cell) => _piece.TryGetValue(cell, out int id) && id != _main && _sizes[id] < _budget;
 
-    /// <summary>Cells of the piece the cell stands on (capped at the budget); null off every piece.</summary>
+    /// <summary>
+    /// Cells of the piece the cell stands on, or the budget when its ground holds at least that many;
+    /// null off every piece.
+    /// </summary>
     public int? SizeOf(CellId cell) => _piece.TryGetValue(cell, out int id) ? _sizes[id] : null;
 }
